Tests that serve files to the loader can only count the requests it makes. They cannot tell which files it asked for, or in what order. A test that checks one request was made cannot confirm it was the expected file. The harness should expose the requested paths.

Today the listener loop increments the public `Requests` counter for every context. It then trims the leading slash from the URL's absolute path, unescapes it and maps the result into `ServedDir`. Only the count survives. Tests such as the one that serves `evil.appparts` assert `run.Requests == 1`, but they cannot say that this one request was for `evil.appparts` and not for the path the loader should have refused. A download test can likewise not check that only `app.rar` was fetched.

I want to keep a record of each requested path, in order of arrival, and expose it through a read-only snapshot property beside `Requests`. The record holds the same unescaped, slash-trimmed string that `Serve` already uses to find the file, so a test compares it against plain names like "app.rar". A request for `Address + "app.rar"` records "app.rar". A request whose path is `%2E%2E` is probably recorded as "..". I keep `Requests` as it is, because callers assert on it and it is a plain field used with `Interlocked`. I considered recording full URLs instead. Bare paths relative to `ServedDir` match how tests write the served files, so I use those.

`Serve` runs on a thread-pool task while the test thread reads, so the list needs a lock. The property returns `ToArray()` taken under that lock, so callers never touch the live list. I compute the path once, add it under the lock, and only then increment `Requests`. That way a test that sees a count of n also finds at least n recorded paths. The file lookup reuses the computed path, so what is served does not change. I follow the file's style of spelling out `System.Collections.Generic.List` instead of adding an import.

A test should pin down that `RequestedPaths` equals exactly `["app.rar"]` after a single download. It should also pin down that a 404 request is still recorded.

@@ -30,6 +30,20 @@
 
         public int Requests;
 
+        readonly System.Collections.Generic.List<string> requestedPaths = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The path of each request so far, unescaped and without its leading slash, in order of arrival.
+        /// </summary>
+        public string[] RequestedPaths
+        {
+            get
+            {
+                lock (requestedPaths)
+                    return requestedPaths.ToArray();
+            }
+        }
+
         public string TmpDir => Path.Combine(AppDir, "tmp");
 
         public AppLoaderRun()
@@ -55,8 +69,11 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
+                var path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+                lock (requestedPaths)
+                    requestedPaths.Add(path);
                 Interlocked.Increment(ref Requests);
-                var file = Path.Combine(ServedDir, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
+                var file = Path.Combine(ServedDir, path);
                 if (File.Exists(file))
                 {
                     var bytes = File.ReadAllBytes(file);
